When display settings are merged from another device element, the stop/play and recording display items can take the source's value while their transferValue stays as it was. The element then holds a new setting paired with the transfer value of the old one, so whatever reads the transfer value works from a stale number. After a merge, each of these two items that took a new value from the source should also hold the source's transfer value. Items the merge did not change keep theirs, the playback time count mode is not affected, and the merge result returned to callers stays the same.

Each display item here is stored as a pair: the element text, and a transferValue attribute on that same element. uiDisplayItemStopPlay and uiDisplayItemStopPlayTransferValue are two properties over one XML element, and the recording item is built the same way. The two numbers are only useful together, because the attribute describes the setting the text holds.

The merge does not respect that pairing. The comment on GetApplyItems says that only uiDisplayItemStopPlay and uiDisplayItemRecording are listed and that their TransferValue properties are left out. ApplyMerge calls the base merge and returns its result without doing anything more. The base merge most likely walks that table and copies the listed properties from oSrc, subject to masterKey, so the text moves and the attribute does not.

Take a target whose stop/play item has value 1 and transfer value 10, and a source with 3 and 30. If the base merge takes the item, the target ends up today with 3 and 10, a pair that neither side ever had. With the new lines the old value 1 is remembered, the value after the merge is 3, which differs from 1 and equals the source's 3, so the transfer value becomes 30. If masterKey keeps the item out of the merge, the value is still 1 afterwards, the condition fails, and the pair stays 1 and 10, as it does today.

The obvious alternative is to add the TransferValue names to the table in GetApplyItems. I decide against it because each entry there maps a property to a group name, and that table is probably used for more than copying, for instance to tell which settings can be chosen for a merge. Extra entries could surface as settings in their own right, or be picked independently of the item they belong to. The transfer value is not a choice of its own; it should simply follow its item.

Another option is to read masterKey in ApplyMerge and work out which items were selected. That would repeat a rule that belongs to the base merge, and I would be relying on how its keys and values are laid out. Comparing the value before and after the base call asks a simpler question: did this item actually take the source's value? That stays right however the selection is made. The old values therefore have to be read before base.ApplyMerge runs, since afterwards they are gone.

The check has two parts on purpose. The value must have changed, and it must now equal the source's value. If the base merge ever wrote something other than the source's number, copying the source's attribute would create a fresh mismatch, so in that case the attribute is left alone. The small private helper keeps that rule in one spot for both items.

There is one limit I accept. If both sides already hold the same value but differ in transfer value, say 2 with 20 against 2 with 25, nothing changes and the target keeps 20. From the values alone that case looks the same as an item that was not selected, and overwriting it would touch items the user left out. A given setting probably always goes with the same transfer value anyway, so it should rarely matter.

ApplyMerge accepts any CfgElementBase, so a source that is not a CfgDvElmtDisplay, or is null, goes straight to the base merge and gets exactly what it gets now. The base result is returned as it is in every path; since the attribute is only written when the value itself changed, there is no new kind of change for that result to account for. PlaybackTimeCountMode is not in the table, so I leave both of its properties alone. What still has to be checked is how getUintValue behaves when the source has no transferValue attribute: if it falls back to a default rather than failing, that default would be written to the target.

Tests should pin down the pair, not just the value. One merge with the stop/play item selected should give 3 and 30 from the example above, and the same for the recording item on its own, to catch any mix-up between the two. A merge with neither item selected should leave both pairs untouched, and the 2/20 against 2/25 case should keep 20. The comments that say ApplyMerge adds nothing, and the one on the table of items, need to match the new behaviour, and a short remark on the two transfer properties tells the next reader why they are not listed.

@@ -2,7 +2,8 @@
  * Exposes six display settings of a device element as unsigned integers kept in an XML document
  * under /Element. Three are element text and three are the transferValue attribute of those same
  * elements. Each property reads or writes through the inherited getUintValue and setValue with a
- * fixed XPath, so nothing is cached here.
+ * fixed XPath, so nothing is cached here. When a merge changes the text of a display item, the
+ * transferValue of that item is taken from the same source, so that the two stay a pair.
  */
 using System.Collections;
 using System.Xml;
@@ -28,6 +29,9 @@
 			get { return getUintValue(strDisplayItemStopPlayXPath); }
 			set { setValue(strDisplayItemStopPlayXPath, value.ToString()); }
 		}
+		/// <summary>
+		/// Belongs to uiDisplayItemStopPlay and follows it in ApplyMerge.
+		/// </summary>
 		public uint uiDisplayItemStopPlayTransferValue
 		{
 			get { return getUintValue(strDisplayItemStopPlayTransferValueXPath); }
@@ -38,6 +42,9 @@
 			get { return getUintValue(strDisplayItemRecordingXPath); }
 			set { setValue(strDisplayItemRecordingXPath, value.ToString()); }
 		}
+		/// <summary>
+		/// Belongs to uiDisplayItemRecording and follows it in ApplyMerge.
+		/// </summary>
 		public uint uiDisplayItemRecordingTransferValue
 		{
 			get { return getUintValue(strDisplayItemRecordingTransferValueXPath); }
@@ -63,8 +70,9 @@
 		/// <summary>
 		/// Builds a new table on each call, keyed by property name. Only uiDisplayItemStopPlay and
 		/// uiDisplayItemRecording are listed, so both TransferValue properties of those items and
-		/// both PlaybackTimeCountMode properties are left out. Hashtable.Add throws on a duplicate
-		/// key, so each key may appear once.
+		/// both PlaybackTimeCountMode properties are left out. ApplyMerge itself brings over the
+		/// TransferValue of a listed item when the merge changes that item. Hashtable.Add throws on
+		/// a duplicate key, so each key may appear once.
 		/// </summary>
 		protected override Hashtable GetApplyItems()
 		{
@@ -76,13 +84,42 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to the base merge and returns its result unchanged.
+		/// Runs the base merge, then brings over the transferValue of each display item that took a
+		/// new value from oSrc. An item the merge did not change keeps its own transferValue.
+		/// The result of the base merge is returned unchanged.
 		/// </summary>
 		public override bool ApplyMerge(CfgElementBase oSrc, System.Collections.Hashtable masterKey)
 		{
+			CfgDvElmtDisplay oSrcDisplay = oSrc as CfgDvElmtDisplay;
+			if (oSrcDisplay == null)
+			{
+				return base.ApplyMerge(oSrc, masterKey);
+			}
+
+			//Keep the values from before the merge to see which items it changes.
+			uint uiOldStopPlay = uiDisplayItemStopPlay;
+			uint uiOldRecording = uiDisplayItemRecording;
+
 			bool retValue = base.ApplyMerge(oSrc, masterKey);
+
+			if (IsTakenFromSource(uiOldStopPlay, uiDisplayItemStopPlay, oSrcDisplay.uiDisplayItemStopPlay))
+			{
+				uiDisplayItemStopPlayTransferValue = oSrcDisplay.uiDisplayItemStopPlayTransferValue;
+			}
+			if (IsTakenFromSource(uiOldRecording, uiDisplayItemRecording, oSrcDisplay.uiDisplayItemRecording))
+			{
+				uiDisplayItemRecordingTransferValue = oSrcDisplay.uiDisplayItemRecordingTransferValue;
+			}
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// True when the merge changed the value and the new value is the one of the source.
+		/// </summary>
+		private static bool IsTakenFromSource(uint uiOld, uint uiNew, uint uiSrc)
+		{
+			return uiNew != uiOld && uiNew == uiSrc;
+		}
 	}
 }
